The upgrade to version 11 can only be run on a database that has none of its changes yet. If it stops partway, for example because an existing AVP value does not fit DECIMAL(15,2), the columns already created stay behind, and the next attempt fails on the first of them. Someone then has to repair the schema by hand. The upgrade should be safe to repeat: whatever is already there is left alone, whatever is missing is created, and a database that has none of the changes ends up with the same schema as today.

The step for AlphascheinPosition is one batch of separate ALTER TABLE statements. Putting them in one batch does not make them one unit: unless something opens a transaction around them, SQL Server keeps each statement that succeeds, even if a later one fails. I see nothing in the batch text that opens one. Whether the code that executes these entries does so still has to be checked, but the step should not depend on it.

The most likely place to stop is the AVP change. It is the only statement here that converts data already in the table, so it can fail on content and not just on structure. Suppose one row holds an AVP with more than thirteen digits before the decimal point. Typ, Kiste and Charge have been created by then, and the conversion to DECIMAL(15,2) overflows. The version stamp sits in lstPostUpgrade, so it probably is not reached, and the same upgrade is attempted again once the bad row is corrected.

That second attempt is where the present code lets the maintainer down. The first statement is an unconditional ADD of Typ, and SQL Server rejects a column name that already exists in the table. The data problem is solved, yet the upgrade still cannot succeed until somebody drops three columns by hand. WareneingangPosition has the same weakness with Bezeichnung, Charge, NettoPreis and MWSt, and so does the CREATE TABLE for AlphascheinPositionZuschlag if that step completes and something after it fails.

I want each addition to ask first whether its target exists. For columns, COL_LENGTH returns NULL when the table has no such column, which makes a short condition in front of the ALTER TABLE. For the foreign key and the new table, OBJECT_ID with the type 'F' or 'U' answers the same question. All of these are built into SQL Server and run inside the batch, so every statement checks the state left by the one before it.

With the half-finished database from above, the check for Typ finds a length of 20 bytes, because NVarChar(10) stores two bytes per character, and the ADD is skipped. Kiste and Charge are skipped in the same way. AVP is then converted, AVPAusland has no length yet and is created, and the rest follows. On a database with none of the changes every check yields NULL, so every addition runs with the same name, type and default as before, in the same order.

One alternative is to wrap each batch in a transaction inside the SQL. That would undo a failed step, but not a completed earlier step when a later one fails, so a repeat would still trip over AlphascheinPosition if WareneingangPosition had been the problem. It could also interfere with a transaction the executing code may already hold. Another is a single check around the whole batch, for instance on Typ alone, but that would skip the missing columns in exactly the half-finished case. The check has to sit at each object.

Twelve new columns with a condition each would mean writing every table and column name twice in the SQL text, and a slip between the two would silently skip a column. I therefore build the statement in a small private helper that takes the table, column and type once, and a second one does the same for the foreign key. Both return SQL text, so CommandAlter remains one string with the whole batch. The names passed in are all literals in this class, so string.Format is enough. The table needs only one condition in front of its CREATE TABLE, so it gets no helper.

The AVP statement stays unconditional. Changing a column to the type it already has is accepted, so it can be repeated, and a check on the type would only add noise. The comment above the entry should say why it is the exception. The order also matters still: FreigegebenDurch_Id has to exist before the constraint that uses it. The UPDATE that sets Versionsnummer to 11 gives the same result however often it runs, so it needs nothing.

There is one difference to accept knowingly. A database where somebody already created a column called Typ with another type fails today, and afterwards it passes with that column left as it is. The checks look at names, not at definitions. I think that is right for repeating an interrupted upgrade, since the leftovers come from these very statements. NettoPreis and MWSt cannot be left without their default either, because the column and its DEFAULT 0 arrive in one statement.

A test should run the upgrade on a version 10 schema and pin the resulting columns, types, foreign key and table. It should then run the same upgrade again and expect no error and no difference. A third case should start with Typ, Kiste and Charge already present and nothing else, and expect the full schema at the end. An oversized AVP value is worth a case too: it must still fail, because hiding a data problem is not the aim, and the upgrade must succeed once the value is corrected.

@@ -1,7 +1,9 @@
 /*
  * Registers version 11: new columns on AlphascheinPosition and WareneingangPosition, a new table
  * AlphascheinPositionZuschlag, and the stamp setting Versionsnummer to 11. Each schema step is a
- * single multi-statement batch, so one entry covers all the changes to one table.
+ * single multi-statement batch, so one entry covers all the changes to one table. New columns,
+ * constraints and tables are only added where they are missing, so an upgrade that stopped
+ * halfway can be run again.
  */
 using System;
 using JALRINIX.DataService.DAL.DBM;
@@ -35,25 +37,25 @@
     {
       DBDefinition definition = null;
 
-      // AVP is changed to DECIMAL(15,2) in place. FreigegebenDurch_Id is added earlier in the
+      // AVP is changed to DECIMAL(15,2) in place, which can be repeated and so needs no check.
+      // FreigegebenDurch_Id is added earlier in the
       // batch than the constraint that points it at [User], because the constraint needs the
       // column.
       lstUpgrade.Add(new DBDefinition()
       {
         Name = "AlphascheinPosition",
-        CommandAlter = @"
-ALTER TABLE AlphascheinPosition ADD [Typ] NVarChar(10);
-ALTER TABLE AlphascheinPosition ADD [Kiste] NVarChar(100);
-ALTER TABLE AlphascheinPosition ADD [Charge] NVarChar(100);
-ALTER TABLE AlphascheinPosition ALTER COLUMN [AVP] DECIMAL(15,2);
-ALTER TABLE AlphascheinPosition ADD [AVPAusland] DECIMAL(15,2);
-ALTER TABLE AlphascheinPosition ADD [Code] NVarChar(20);
-
-ALTER TABLE AlphascheinPosition ADD [FreigegebenDurch_Id] Int;
-ALTER TABLE AlphascheinPosition ADD [FreigegebenAm] DateTime;
-ALTER TABLE AlphascheinPosition ADD [FreigabeBemerkung] NVarChar(100);
-ALTER TABLE AlphascheinPosition ADD CONSTRAINT FK_AlphascheinPosition_FreigegebenDurch FOREIGN KEY ([FreigegebenDurch_Id]) REFERENCES [User]([Id])
-"
+        CommandAlter =
+          AddColumnIfMissing("AlphascheinPosition", "Typ", "NVarChar(10)") +
+          AddColumnIfMissing("AlphascheinPosition", "Kiste", "NVarChar(100)") +
+          AddColumnIfMissing("AlphascheinPosition", "Charge", "NVarChar(100)") +
+          "ALTER TABLE AlphascheinPosition ALTER COLUMN [AVP] DECIMAL(15,2);\r\n" +
+          AddColumnIfMissing("AlphascheinPosition", "AVPAusland", "DECIMAL(15,2)") +
+          AddColumnIfMissing("AlphascheinPosition", "Code", "NVarChar(20)") +
+          AddColumnIfMissing("AlphascheinPosition", "FreigegebenDurch_Id", "Int") +
+          AddColumnIfMissing("AlphascheinPosition", "FreigegebenAm", "DateTime") +
+          AddColumnIfMissing("AlphascheinPosition", "FreigabeBemerkung", "NVarChar(100)") +
+          AddForeignKeyIfMissing("AlphascheinPosition", "FK_AlphascheinPosition_FreigegebenDurch",
+            "FreigegebenDurch_Id", "User")
       });
 
       // NettoPreis and MWSt are NOT NULL with default 0, so existing rows get 0, while Bezeichnung
@@ -61,12 +63,11 @@
       lstUpgrade.Add(new DBDefinition()
       {
       	Name = "WareneingangPosition",
-      	CommandAlter = @"
-ALTER TABLE WareneingangPosition ADD [Bezeichnung] NVarChar(255);
-ALTER TABLE WareneingangPosition ADD [Charge] NVarChar(100);
-ALTER TABLE WareneingangPosition ADD [NettoPreis] Decimal(15, 2) NOT NULL DEFAULT 0;
-ALTER TABLE WareneingangPosition ADD [MWSt] Int NOT NULL DEFAULT 0;
-"
+      	CommandAlter =
+          AddColumnIfMissing("WareneingangPosition", "Bezeichnung", "NVarChar(255)") +
+          AddColumnIfMissing("WareneingangPosition", "Charge", "NVarChar(100)") +
+          AddColumnIfMissing("WareneingangPosition", "NettoPreis", "Decimal(15, 2) NOT NULL DEFAULT 0") +
+          AddColumnIfMissing("WareneingangPosition", "MWSt", "Int NOT NULL DEFAULT 0")
       });
 
       // Several rows can refer to one AlphascheinPosition through Position_Id, which is nullable.
@@ -74,6 +75,7 @@
       lstUpgrade.Add(new DBDefinition()
       {
         CommandCreate = @"
+IF OBJECT_ID('AlphascheinPositionZuschlag', 'U') IS NULL
 CREATE TABLE [AlphascheinPositionZuschlag] ([Id] Int IDENTITY NOT NULL,
   [Position_Id] Int,
   [Bezeichnung] NVarChar(255),
@@ -93,5 +95,25 @@
       lstPostUpgrade.Add(definition);
     }
 
+    // Returns the statement that adds one column, skipped when the table already has a column of
+    // that name. The type of an existing column is not compared.
+    private static string AddColumnIfMissing(string table, string column, string type)
+    {
+      return string.Format(
+        "IF COL_LENGTH('{0}', '{1}') IS NULL\r\n" +
+        "  ALTER TABLE {0} ADD [{1}] {2};\r\n",
+        table, column, type);
+    }
+
+    // Returns the statement that adds a foreign key to the Id of the target table, skipped when a
+    // foreign key of that name already exists.
+    private static string AddForeignKeyIfMissing(string table, string constraint, string column, string target)
+    {
+      return string.Format(
+        "IF OBJECT_ID('{1}', 'F') IS NULL\r\n" +
+        "  ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ([{2}]) REFERENCES [{3}]([Id]);\r\n",
+        table, constraint, column, target);
+    }
+
   }
 } /* namespace */
